When a round in the game-over tests never ends, the failure reads only as an unexpected null or as a mismatched skin list. The immortal check fails with a bare False. Failures should say that game over never came and show the state at that moment.

LoseRound in AfterTheRoundTest waits up to 600 steps of 0.1 s for GameOverDialogUI and then calls Assert.NotNull on it. If the enemy never ends the round, xUnit reports only that a value was null. It does not say that 60 simulated seconds passed without a game over, and it does not say whether the hero still had health or whether any enemy was left. In RoundTest, HitsCostHpAndArmourUntilTheHeroFallsAndScoreIsKept has the same weakness in a worse form. Its loop stops after 400 frames or at game over, and nothing checks which of the two ended it. The next line compares the skin list, so a hero who never falls shows up as a sequence mismatch, for example { "default", "skin4" } against four expected skins, and the real cause stays hidden. Inside that loop the checkImmortal assertion is a plain Assert.True with no message, so it fails as "False" with neither the hp nor the frame.

I want the missing game over to be its own, named failure. In the hits test I add an explicit check for GameOverDialogUI right after the loop, before the skin comparison. Its message gives the remaining Health and the skins seen so far. The immortal check gets a message with poppy.HP and the frame index. The other assertions and their order stay as they are. The new check adds no strictness, because the later Health == 0 assertion already implies that the hero fell.

In LoseRound, the message reads the Slider, the Score text and whether an EnemyController is still present. I build it only when the dialog is missing. At a successful game over the HUD may be in another state, and an eagerly built message must never throw on a passing run, so the message is null on success. In the hits test, eager evaluation is safe: Health is read by the very next assertions anyway, and poppy is non-null inside its guard.

Example: an enemy that never lands gives, today, "Assert.NotNull() Failure". With the new check it reads "No game over after 60 simulated seconds; health 4, score 000, enemy present: False", which points straight at the wave.

@@ -301,8 +301,12 @@
             // Keeps each change of skin as hits land: default first, then three more in the
             // expected order as hp and armour drop.
             if (poppy != null && (skins.Count == 0 || skins[skins.Count - 1] != poppy.playerSkeleton.Skin.Name)) skins.Add(poppy.playerSkeleton.Skin.Name);
-            if (AppSetting.Instance.checkImmortal && poppy != null) Assert.True(poppy.HP < 4);
+            if (AppSetting.Instance.checkImmortal && poppy != null)
+                Assert.True(poppy.HP < 4, "checkImmortal is on but the hero still has " + poppy.HP + " hp at frame " + i);
         }
+        // A hero who never falls must fail here, by name, rather than as a short skin list below.
+        Assert.True(Game.Find("GameOverDialogUI") != null,
+            "No game over after 400 frames; health " + Health + ", skins seen: " + string.Join(", ", skins));
         Assert.Equal(new[] { "default", "skin4", "skin2", "skin3" }, skins);
         Assert.Equal(0f, Health);
         Assert.Equal("001", Game.Text("LastScore"));
@@ -324,7 +328,11 @@
     static void LoseRound()
     {
         for (int i = 0; i < 600 && Game.Find("GameOverDialogUI") == null; i++) Game.Wait(0.1f);
-        Assert.NotNull(Game.Find("GameOverDialogUI"));
+        // The message is built only on failure, so a passing run never reads the HUD after game over.
+        var over = Game.Find("GameOverDialogUI") != null;
+        Assert.True(over, over ? null
+            : "No game over after 60 simulated seconds; health " + Game.Find<UnityEngine.UI.Slider>().value
+            + ", score " + Game.Text("Score") + ", enemy present: " + (Game.Find<EnemyController>() != null));
     }
 
     [Fact]
